When the month area lays itself out again, it reuses month elements incompletely. An element kept for a month is only shifted to its new spot. Nothing there checks that its size still fits, which matters in the FirstRow weekday layout, where first-row months are taller than later ones. Leftover elements are reused only if their month lies outside the visible date range, so others are thrown away and rebuilt. Every kept element should end up exactly filling its cell, and any leftover element with a live month should be reusable. Cell positions and sizes in all three weekday layouts must stay as they are.

The layout loop in PositionChildElements does several jobs for each visible month. It looks for an old element that shows the same month, decides whether that element has to be positioned again, falls back to a recycled or new element, works out the cell rectangle, and then either assigns Rect or calls Offset. Because the rectangle is only known near the end, the decision about positioning is made without it. That ordering is the root of the first weakness.

Offset receives nothing of the new rectangle but the difference in X and Y. An element that takes this path therefore keeps its width and height, whatever elemRect says. The only protection is HasStateChanged, which is handed the visible month but not the new rectangle. It may catch some size changes through its own state, and that still has to be checked, but the placement code has the exact cell and the current Rect at hand and should not depend on a guess made elsewhere.

FirstRow is the layout where this matters within a single scroll. Take a month size of 150x100, a weekday row of 20 pixels, one column and a child area starting at 0,0. A month in row 1 has the cell 0,120 with size 150x100. When it moves up to row 0, its cell becomes 0,0 with size 150x120. If HasStateChanged answers false, the present lines shift the element by -120 and leave it 150x100, so the bottom 20 pixels of its cell are uncovered.

The opposite move is worse to look at. A month going from row 0 to row 1 keeps its 150x120 size, starts at 120 and ends at 240, while the cell ends at 220. It then reaches 20 pixels into the row below. With a size comparison in place, both moves see 100 against 120, needToPosition becomes true, and Rect is assigned the full cell.

The second weakness is in how leftovers are recycled. ExtractUnusableElement compares year and month numbers against the first and last visible month and accepts only elements outside that range. That is an indirect way of asking whether an element is still needed, and it relies on the visible months being in date order. ExtractMonthElement, however, matches on the Month object itself, so the two tests can disagree.

Suppose the control shows January to March 2024 and the old elements carry different, still live Month objects for those same three dates. Switching to another source of months could probably produce this. The identity match fails for all three, and the range test rejects all three because their dates lie inside the range. The result is three new MonthUIElement objects while three usable ones are dropped. If all visible months are matched first, those three old elements are simply what is left, and each one is reused.

So I match in a separate pass ahead of the placement loop. ExtractMonthElement already sets the slot of a matched element to null, which means that once every visible month has had its turn, anything still in the old collection belongs to no visible month. That makes the date arithmetic unnecessary. The pass has to be complete before any recycling starts, since otherwise an early month could take an element that a later month is entitled to keep with its children intact.

I considered widening the range test instead, for example by also accepting in-range elements whose Month object differs. That would need a scan of the visible months for every candidate, and it would still carry the date-order assumption. I also considered assigning Rect in every case and dropping Offset, but that would give up the reason the move path exists, which is to avoid laying out the children of an unchanged month again.

For the rectangle I want one definition of a cell, available before the decisions are taken. The present branches repeat the same column and row products three or four times, although the weekday row only ever affects the vertical values. Starting from the plain month grid and then adding the weekday row states that directly. In AllMonths each row moves down by its row index times the weekday height and every cell grows by it. In FirstRow, row 0 grows and later rows move down once. Any other style keeps the plain grid. For row 2 in AllMonths with the sizes above, both forms give a top of 240 and a height of 120.

The position of the size check relative to the scroll button check matters. The scroll button branch runs only while needToPosition is false, and it marks the month header's children dirty when the button should appear or disappear. If the size check came first, a month that changes both its size and its scroll button would skip that step. The header's own rectangle might stay the same, and its children could then probably stay stale. Placing the size check after it keeps the header step and still ends in a Rect assignment.

The condition for the scroll button itself does not change: headers and scroll buttons visible, and either the first month or the last column of the first row. Moving it into a small method of its own keeps the loop readable, and the remark that it must agree with MonthHeaderAreaUIElement belongs beside the condition.

A few edge cases need care. Both lookups ignore elements without a Month context or with a disposed Month, and I keep that rule in one shared place, because resetting an element whose month is disposed is a separate question. With no visible months neither loop body runs, so the old guard for an empty range has nothing left to protect. The order of choice also holds: the first free element in the old collection is still taken first, so scrolling a full page picks the same elements as today.

Recycled elements go through the same steps as before. They are passed to Reset, and because no match was found, needToPosition is already true and Rect is assigned. Under the present lines a recycled element can already land on exactly the rectangle it had, for instance when a whole page is replaced. Giving it a month with the same date as before therefore asks nothing new of Reset. For the rest of the program, the multi-month control's root element constructs this class with itself as the parent, and that constructor is not involved.

Tests should pin down the rectangles for rows 0, 1 and 2 in each weekday layout, and then the FirstRow moves in both directions, asserting that the kept element is the same object and that its Rect equals the cell. Another case should replace the Month objects with live ones for the same dates and assert that the old elements are reused. One more should scroll so that a later visible month has an old element while an earlier one has none, and check that the later month keeps its own.

@@ -91,10 +91,10 @@
 			UltraMonthViewMultiBase.MetricInfo metrics = this.monthViewMulti.MonthSizeInfo;
 			int dayHeaderHeight = metrics.WeekAreaSize.Height;
 			Size monthSize = metrics.SingleMonthWithoutHeader;
-			// In TopOfEachMonth layout every cell also holds the weekday row, whose height here is
-			// WeekAreaSize.Height. For example, a 150x100 month with a 20-pixel row gives a
-			// 150x120 cell.
-			Size cellSize = monthSize + new Size ( 0, dayHeaderHeight );
+
+			// Every match is made before any element is placed. Whatever is left in oldElements
+			// after that belongs to no visible month and is free to be used for another one.
+			MonthUIElement[] matchedElements = this.MatchMonthElements( visibleMonths, oldElements );
 
 			DayOfWeekDisplayStyle dowStyle = this.monthViewMulti.DayOfWeekDisplayStyle;
 
@@ -103,7 +103,9 @@
 			{
 				VisibleMonth visibleMonth = visibleMonths[i];
 
-				MonthUIElement monthElem = ExtractMonthElement( visibleMonth.Month, oldElements );
+				Rectangle elemRect = GetMonthRect( visibleMonth, childArea, monthSize, dayHeaderHeight, dowStyle );
+
+				MonthUIElement monthElem = matchedElements[i];
 				bool needToPosition = monthElem == null || monthElem.HasStateChanged( visibleMonth );
 
 				// We also need to reposition the element if the scroll button area visible has changed
@@ -112,11 +114,7 @@
 				//
 				if ( ! needToPosition )
 				{
-					// Only the first month, or the last column of the first row, carries a scroll
-					// button. This must agree with how MonthHeaderAreaUIElement narrows its text
-					// area.
-					bool scrollButtonAreaVisible = monthViewMulti.MonthHeadersVisible && monthViewMulti.ScrollButtonsVisible 
-						&& ( 0 == visibleMonth.Index || 0 == visibleMonth.Row && visibleMonth.Col == monthViewMulti.MonthDimensionsResolved.Width - 1 );
+					bool scrollButtonAreaVisible = this.IsScrollButtonAreaVisible( visibleMonth );
 					bool monthElemHasScrollButton = monthElem.HasScrollButton;
 
 					if ( scrollButtonAreaVisible != monthElemHasScrollButton )
@@ -131,52 +129,25 @@
 					}
 				}
 
-				// If no element was found for this month, an element for a month that has scrolled
-				// out of view is reused before a new one is created.
+				// Moving an element keeps the size it already has, so an element whose size differs
+				// from its cell has to be positioned again. In FirstRow layout that is the case when
+				// a month changes between the first row and a later one. The check comes after the
+				// scroll button check so that the header is still marked dirty when both change.
+				if ( ! needToPosition && monthElem.Rect.Size != elemRect.Size )
+					needToPosition = true;
+
+				// If no element was found for this month, an element that no visible month needs is
+				// reused before a new one is created.
 				if ( null == monthElem )
-					monthElem = this.ExtractUnusableElement( visibleMonths, oldElements );
+					monthElem = this.ExtractSpareElement( oldElements );
 
 				if ( null == monthElem )
 					monthElem = new MonthUIElement( this, visibleMonth );
 				else
 					monthElem.Reset( visibleMonth );
 
-                Rectangle elemRect;
-                if ( DayOfWeekDisplayStyle.AllMonths == dowStyle )
-                {
-					elemRect = new Rectangle( visibleMonth.Col * cellSize.Width + childArea.Left,
-						visibleMonth.Row * cellSize.Height + childArea.Top,
-						cellSize.Width, cellSize.Height );
-                }
-                else if( DayOfWeekDisplayStyle.FirstRow == dowStyle )
-                {                            
-                    // Always make the months of the first row taller
-                    if ( 0 == visibleMonth.Row )
-                    {
-                        // In FirstRow layout only row 0 is taller, by the weekday row height.
-                        // Later rows are shifted down by that height but keep the plain month
-                        // size. For example, with 100-pixel months and a 20-pixel row, row 1
-                        // starts at Top + 120.
-                        elemRect = new Rectangle( visibleMonth.Col * monthSize.Width + childArea.Left,
-                            childArea.Top,
-                            cellSize.Width, cellSize.Height );
-                    }
-                    else
-                    {
-                        elemRect = new Rectangle( visibleMonth.Col * monthSize.Width + childArea.Left,
-                            visibleMonth.Row * monthSize.Height + childArea.Top + dayHeaderHeight,
-                            monthSize.Width, monthSize.Height );
-                    }
-                }
-                else
-                {
-                    elemRect = new Rectangle( visibleMonth.Col * monthSize.Width + childArea.Left,
-                        visibleMonth.Row * monthSize.Height + childArea.Top,
-                        monthSize.Width, monthSize.Height );
-                }
-
-				// An element whose state is unchanged is only moved by the position difference, so
-				// its children are not laid out again.
+				// An element whose state and size are unchanged is only moved by the position
+				// difference, so its children are not laid out again.
 				if ( needToPosition )
 					monthElem.Rect = elemRect;
 				else
@@ -188,6 +159,86 @@
 		
 
 		#endregion // PositionChildElements
+
+		#region GetMonthRect
+
+		/// <summary>
+		/// Returns the rectangle of the cell that a visible month occupies.
+		/// </summary>
+		/// <param name="visibleMonth">The month to place.</param>
+		/// <param name="childArea">The area in which the months are laid out.</param>
+		/// <param name="monthSize">The size of a month without the weekday row.</param>
+		/// <param name="dayHeaderHeight">The height of the weekday row.</param>
+		/// <param name="dowStyle">Determines which months hold a weekday row.</param>
+		private static Rectangle GetMonthRect( VisibleMonth visibleMonth, Rectangle childArea, Size monthSize,
+			int dayHeaderHeight, DayOfWeekDisplayStyle dowStyle )
+		{
+			// Start from the plain month grid. The weekday row only affects vertical values.
+			Rectangle rect = new Rectangle( visibleMonth.Col * monthSize.Width + childArea.Left,
+				visibleMonth.Row * monthSize.Height + childArea.Top,
+				monthSize.Width, monthSize.Height );
+
+			if ( DayOfWeekDisplayStyle.AllMonths == dowStyle )
+			{
+				// Every cell also holds the weekday row. For example, a 150x100 month with a
+				// 20-pixel row gives a 150x120 cell, and row 2 starts at Top + 240.
+				rect.Y += visibleMonth.Row * dayHeaderHeight;
+				rect.Height += dayHeaderHeight;
+			}
+			else if ( DayOfWeekDisplayStyle.FirstRow == dowStyle )
+			{
+				// Only row 0 is taller, by the weekday row height. Later rows are shifted down by
+				// that height but keep the plain month size. For example, with 100-pixel months
+				// and a 20-pixel row, row 1 starts at Top + 120.
+				if ( 0 == visibleMonth.Row )
+					rect.Height += dayHeaderHeight;
+				else
+					rect.Y += dayHeaderHeight;
+			}
+
+			return rect;
+		}
+
+		#endregion // GetMonthRect
+
+		#region IsScrollButtonAreaVisible
+
+		/// <summary>
+		/// Returns true if the header of the specified month has to carry a scroll button.
+		/// </summary>
+		/// <param name="visibleMonth">The month to check.</param>
+		private bool IsScrollButtonAreaVisible( VisibleMonth visibleMonth )
+		{
+			if ( ! monthViewMulti.MonthHeadersVisible || ! monthViewMulti.ScrollButtonsVisible )
+				return false;
+
+			// Only the first month, or the last column of the first row, carries a scroll button.
+			// This must agree with how MonthHeaderAreaUIElement narrows its text area.
+			return 0 == visibleMonth.Index
+				|| 0 == visibleMonth.Row && visibleMonth.Col == monthViewMulti.MonthDimensionsResolved.Width - 1;
+		}
+
+		#endregion // IsScrollButtonAreaVisible
+
+		#region MatchMonthElements
+
+		/// <summary>
+		/// Takes the elements that already show one of the visible months out of the old elements.
+		/// </summary>
+		/// <param name="visibleMonths">The months to find elements for.</param>
+		/// <param name="oldElements">The elements of the previous layout.</param>
+		/// <returns>One entry per visible month, null where no old element shows that month.</returns>
+		private MonthUIElement[] MatchMonthElements( VisibleMonths visibleMonths, UIElementsCollection oldElements )
+		{
+			MonthUIElement[] matchedElements = new MonthUIElement[ visibleMonths.Count ];
+
+			for ( int i = 0; i < matchedElements.Length; i++ )
+				matchedElements[i] = this.ExtractMonthElement( visibleMonths[i].Month, oldElements );
+
+			return matchedElements;
+		}
+
+		#endregion // MatchMonthElements
 		
 		#region ExtractMonthElement
 
@@ -200,8 +251,8 @@
 				if ( null == element )
 					continue;
 
-				Month elemMonth = element.GetContext( typeof( Month ) ) as Month;
-				if ( null != elemMonth && ! elemMonth.Disposed && month == elemMonth )
+				Month elemMonth = GetLiveMonth( element );
+				if ( null != elemMonth && month == elemMonth )
 				{
 					// Nulling the slot keeps the same old element from being matched twice in this
 					// pass.
@@ -215,21 +266,33 @@
 
 		#endregion // ExtractMonthElement
 
-		#region ExtractUnusableElement
-
-		private MonthUIElement ExtractUnusableElement( VisibleMonths visibleMonths, UIElementsCollection oldElements )
-		{
-			// With no visible months there is no range to compare against, so nothing counts as
-			// reusable.
-			if ( null == visibleMonths || 0 == visibleMonths.Count )
-				return null;
-
-			int minMonthNumber = visibleMonths[0].Month.MonthNumber;
-			int minYearNumber = visibleMonths[0].Month.Year.YearNumber;
-			int lastIndex = visibleMonths.Count - 1;
-			int maxMonthNumber = visibleMonths[lastIndex].Month.MonthNumber;
-			int maxYearNumber = visibleMonths[lastIndex].Month.Year.YearNumber;
-
+		#region GetLiveMonth
+
+		/// <summary>
+		/// Returns the month an old element shows, or null if it has none or the month is disposed.
+		/// </summary>
+		/// <param name="element">The element to examine.</param>
+		private static Month GetLiveMonth( UIElement element )
+		{
+			Month month = element.GetContext( typeof( Month ) ) as Month;
+
+			return null == month || month.Disposed ? null : month;
+		}
+
+		#endregion // GetLiveMonth
+
+		#region ExtractSpareElement
+
+		/// <summary>
+		/// Takes the first element that no visible month needs out of the old elements.
+		/// </summary>
+		/// <remarks>
+		/// Must only be called after MatchMonthElements. The slots of the matched elements are null
+		/// by then, so every element still present is free, whatever the date of its month.
+		/// </remarks>
+		/// <param name="oldElements">The elements of the previous layout.</param>
+		private MonthUIElement ExtractSpareElement( UIElementsCollection oldElements )
+		{
 			for ( int i = 0; i < oldElements.Count; i++ )
 			{
 				UIElement element = oldElements[i];
@@ -237,19 +300,8 @@
 				if ( null == element )
 					continue;
 
-				Month month = element.GetContext( typeof( Month ) ) as Month;
-				if ( null == month || month.Disposed )
-					continue;
-
-				int monthNumber = month.MonthNumber;
-				int yearNumber = month.Year.YearNumber;
-
-				// This relies on visibleMonths being in date order, with index 0 the earliest
-				// month and the last index the latest. An element counts as reusable only if its
-				// month falls outside that range.
-				if ( yearNumber < minYearNumber || yearNumber > maxYearNumber
-					|| (yearNumber == minYearNumber && monthNumber < minMonthNumber ) 
-					|| (yearNumber == maxYearNumber && monthNumber > maxMonthNumber ) )
+				// An element without a live month is not reused.
+				if ( null != GetLiveMonth( element ) )
 				{
 					oldElements[i] = null;
 					return (MonthUIElement) element;
@@ -259,7 +311,7 @@
 			return null;
 		} 		
 
-		#endregion // ExtractUnusableElement
+		#endregion // ExtractSpareElement
 
 		#region OnMouseDown
 
